On the upper-right branch, a hollow section can be bolted through a tee at a slotted end or at either of the two tee ends, and the tee can be a rolled section or built from plates. A rolled tee is only honoured for the slotted end. For the two tee ends its depth, web, flange width and k come back empty, and the bolted thickness is the entered plate's. The design then runs on a stem the user did not choose. Rolled tee dimensions should apply to all three ends; every other configuration must give today's values.

The upper-right branch has four small getters that read the rolled tee: depth `d`, stem thickness `tw`, flange width `bf` and `k`. Each returns null when the branch is not hollow bolted, and then asks for two things together: an end connection type equal to `Slotted` and a tee connector type equal to `Section`. `TeeSlotted` and `TeeUnslotted` fail the first half, so they give null even when the connector type is `Section`. The comment on the depth getter says as much.

The attached plate thickness has the matching gap. Its case for `TeeSlotted` and `TeeUnslotted` returns `UpperRightBranchDirectlyBoltedEndTeePlateThickness` directly, without looking at the connector type. With a rolled tee selected, the thickness of the part bolted to the gusset is therefore a plate value that has nothing to do with the selected section.

That clashes with what the same builder says about the connector. The comment on the connector type getter states that slotted and tee end connections report the user-selected tee connector. So for a `TeeSlotted` end a consumer can be told that the connector is a `Section` and, alongside that, receive null for all four section dimensions and a plate thickness for the stem. Those answers cannot all describe one joint.

Some values make this concrete. Take a hollow-bolted branch with a `TeeSlotted` end, a `Section` connector, a tee with `d` = 6, `tw` = 0.3, `bf` = 6.5 and `k` = 0.9, and 0.5 in the tee plate thickness field. Today the four getters give null, null, null and null, and the attached thickness is 0.5. With the new rule they give 6, 0.3, 6.5 and 0.9, and the attached thickness is 0.3. The old answer is on the unsafe side here, because bearing and tear-out capacity grow with thickness and 0.5 overstates a 0.3 web.

The second example is the one that must not move: the same branch with the connector set to `Plate`. The four getters give null today, because the connector half of the condition fails, and they still give null afterwards. The attached thickness is 0.5 before and after. A built-up tee has no rolled dimensions to report, so null remains the right answer for it.

The question each of these places asks is the same one: is this branch bolted through a rolled tee? I want that answered once, so I add a private predicate, `IsUpperRightBranchBoltedThroughRolledTee`, and let the four getters and the thickness case use it. It returns false for a branch that is not hollow bolted, compares the connector type with `Section` for the three tee-carrying ends, and returns false for any other end type.

The obvious alternative is to widen the condition inside each getter. That means writing the same three-way test on the end type four times, plus a fifth variant in the thickness method. The present gap is exactly the kind that repeated conditions invite, since one copy can be narrower than the rest without anyone noticing. With the predicate, each getter is reduced to the dimension it returns.

For the thickness I also consider letting the two tee ends share a switch on the connector type that throws "Unknown tee connector type" for an unexpected value, as the lines just above them do. It is shorter, but it changes behaviour beyond the need: a `TeeSlotted` end holding a connector value that is neither `Section` nor `Plate` gets the plate thickness today and would start to throw. Testing only for the rolled tee and otherwise falling back to the entered plate keeps that result as it is.

The end type test inside the predicate matters as much as the connector test. A joint can probably keep a `Section` choice in its connector field after the user switches the end to, say, `RoundPlate`. Looking at the connector alone would then revive tee dimensions for an end that has no tee. With the switch, `RoundPlate` with a leftover `Section` gives null from all four getters, the same as now.

Reading the section for the two tee ends means relying on `UpperRightBranchDirectlyBoltedEndTeeSection` being filled in for them. The getters already rely on it for a `Slotted` end with a `Section` connector, without a check, and I follow that. Whatever sets up the joint probably assigns the section whenever the connector is `Section`, regardless of the end type, but that still has to be confirmed for joints entered with a tee end.

I limit this to the upper-right branch on purpose. The upper branch follows the narrower rule, but its attached thickness is probably chosen in another part of the builder. Widening only its section dimensions could pair a rolled web with a plate thickness, which is the very mismatch I am removing here. I record the difference in the header comment so the two branches are not assumed to behave alike, and the upper branch can follow once its thickness moves with it.

The signatures and return types of the existing getters stay put, so the upper-right designers, which pass `GetUpperRightBranchAttachedPlateThickness()` along as an argument, compile as they do now. What they notice is the value, and only for a tee end with a rolled section. Checks that were fed null may now have real dimensions to work on, and a design that passed on a thick entered plate may fail on a thin web. That is the intended consequence, and it deserves a mention to users who have such joints saved.

The comments have to move with the behaviour. The depth getter's summary explicitly lists `TeeSlotted` and `TeeUnslotted` among the cases that yield null, which becomes false, and the other three summaries say the value is returned only for a `Slotted` end. I reword all four around the rolled tee and put the list of qualifying ends on the predicate, where the rule now lives.

A test should run the three tee-carrying ends against both connector types and look at all five values together, since agreement between them is the point. For `Section`, each end should give the section's `d`, `tw`, `bf` and `k`, with `tw` as the attached thickness; for `Plate`, four nulls and the entered tee plate thickness. Two more cases close the edges: a `RoundPlate` end with `Section` still stored, and a branch that is not hollow bolted with a `TeeSlotted` end and `Section` stored. Both should give null for the four dimensions. Choosing a plate thickness different from `tw` is essential, otherwise the thickness assertion proves nothing.

@@ -4,6 +4,8 @@
  * to the gusset. The upper-right and upper branches also get getters for their attached plate, tee
  * connector, area, bolt rows, Whitmore dispersion widths and unbraced gusset length. Each getter
  * picks its source from the branch's section shape and its hollow-bolted or tie-rod-bolted flags.
+ * For the upper-right branch, a rolled tee supplies its own section dimensions at slotted and tee
+ * ends alike. The upper branch getters read the rolled tee only for a Slotted end.
  * A null result means the value does not apply to the current configuration. None of the shown
  * methods assigns to m_joint.
  */
@@ -162,6 +164,27 @@
             m_joint.UpperRightBranchIsHollowBolted ? new HollowSectionEndConnectionType?( m_joint.UpperRightBranchDirectlyBoltedEndConnectionType ) : null;
 
         /// <summary>
+        /// True when the upper-right branch is hollow bolted through a tee made from a rolled
+        /// section, so the tee dimensions come from the stored section and not from entered plates.
+        /// Slotted, TeeSlotted and TeeUnslotted ends all qualify. An end without a tee never does,
+        /// whatever tee connector choice is still stored for it.
+        /// </summary>
+        private bool IsUpperRightBranchBoltedThroughRolledTee() {
+            if( m_joint.UpperRightBranchIsHollowBolted == false ) {
+                return false;
+            }
+            switch( m_joint.UpperRightBranchDirectlyBoltedEndConnectionType ) {
+                case HollowSectionEndConnectionType.Slotted:
+                case HollowSectionEndConnectionType.TeeSlotted:
+                case HollowSectionEndConnectionType.TeeUnslotted:
+                    return m_joint.UpperRightBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Section;
+                // Plate-type and circular end connections carry no tee.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Any hollow-bolted branch gets a non-null connector type. Only slotted and tee end
         /// connections report the user-selected tee connector. Every other end type is reported as
         /// Plate.
@@ -184,63 +207,45 @@
         }
 
         /// <summary>
-        /// Returns the rolled tee section depth only for a hollow-bolted branch with a Slotted end
-        /// and a Section tee connector. Every other combination, TeeSlotted and TeeUnslotted
-        /// included, yields null.
+        /// Returns the rolled tee section depth when the branch is bolted through a rolled tee, at
+        /// a slotted end or at either tee end. A Plate tee connector has no rolled section whose
+        /// dimensions could be read, so it yields null, as does every end without a tee.
         /// </summary>
         private double? GetUpperRightBanchEndTeeConnectorSectionDepth() {
-            if( m_joint.UpperRightBranchIsHollowBolted == false ) {
-                return null;
-            }
-            // Both conditions must hold. A Plate tee connector has no rolled section whose
-            // dimensions could be read.
-            if( m_joint.UpperRightBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.Slotted &&
-                 m_joint.UpperRightBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Section ) {
+            if( IsUpperRightBranchBoltedThroughRolledTee() ) {
                 return m_joint.UpperRightBranchDirectlyBoltedEndTeeSection.d;
             }
             return null;
         }
 
         /// <summary>
-        /// Same gating as the tee depth getter: returns the tee section's tw only for a Slotted end
-        /// with a Section connector, and null otherwise.
+        /// Same gating as the tee depth getter: returns the tee section's tw when the branch is
+        /// bolted through a rolled tee, and null otherwise.
         /// </summary>
         private double? GetUpperRightBanchEndTeeConnectorSectionStemThickness() {
-            if( m_joint.UpperRightBranchIsHollowBolted == false ) {
-                return null;
-            }
-            if( m_joint.UpperRightBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.Slotted &&
-                 m_joint.UpperRightBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Section ) {
+            if( IsUpperRightBranchBoltedThroughRolledTee() ) {
                 return m_joint.UpperRightBranchDirectlyBoltedEndTeeSection.tw;
             }
             return null;
         }
 
         /// <summary>
-        /// Same gating as the tee depth getter: returns the tee section's bf only for a Slotted end
-        /// with a Section connector, and null otherwise.
+        /// Same gating as the tee depth getter: returns the tee section's bf when the branch is
+        /// bolted through a rolled tee, and null otherwise.
         /// </summary>
         private double? GetUpperRightBanchEndTeeConnectorSectionBf() {
-            if( m_joint.UpperRightBranchIsHollowBolted == false ) {
-                return null;
-            }
-            if( m_joint.UpperRightBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.Slotted &&
-                 m_joint.UpperRightBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Section ) {
+            if( IsUpperRightBranchBoltedThroughRolledTee() ) {
                 return m_joint.UpperRightBranchDirectlyBoltedEndTeeSection.bf;
             }
             return null;
         }
 
         /// <summary>
-        /// Same gating as the tee depth getter: returns the tee section's k only for a Slotted end
-        /// with a Section connector, and null otherwise.
+        /// Same gating as the tee depth getter: returns the tee section's k when the branch is
+        /// bolted through a rolled tee, and null otherwise.
         /// </summary>
         private double? GetUpperRightBanchEndTeeConnectorSectionK() {
-            if( m_joint.UpperRightBranchIsHollowBolted == false ) {
-                return null;
-            }
-            if( m_joint.UpperRightBranchDirectlyBoltedEndConnectionType == HollowSectionEndConnectionType.Slotted &&
-                m_joint.UpperRightBranchDirectlyBoltedEndTeeConnectorType == EndTeeConnectorType.Section ) {
+            if( IsUpperRightBranchBoltedThroughRolledTee() ) {
                 return m_joint.UpperRightBranchDirectlyBoltedEndTeeSection.k;
             }
             return null;
@@ -395,6 +400,11 @@
                         }
                     case HollowSectionEndConnectionType.TeeSlotted:
                     case HollowSectionEndConnectionType.TeeUnslotted:
+                        // The web of a rolled tee is the part bolted to the gusset. Without a
+                        // rolled tee the entered tee plate takes that place.
+                        if( IsUpperRightBranchBoltedThroughRolledTee() ) {
+                            return m_joint.UpperRightBranchDirectlyBoltedEndTeeSection.tw;
+                        }
                         return m_joint.UpperRightBranchDirectlyBoltedEndTeePlateThickness;
                     case HollowSectionEndConnectionType.Plate:
                     case HollowSectionEndConnectionType.RoundPlate:
